After the next button is clicked on the win panel, the player has to sit through the whole 3.4 second experience effect. The button is dead for that time, so someone clearing many questions in a row waits again each time. A further click on next should end the effect and close the panel straight away, with the same experience added exactly once. An accidental double click should not cut the effect off. Leaving with the back button while the effect plays should also keep the earned experience, which today can be lost. Without a further click, the panel should close as it does now.

The click on next is handled by nextquestions. It turns off the finished effect, disables the button's BoxCollider, lets the animator run, shows "eff_jingyan" and starts the nextquestion coroutine. That coroutine waits 3.4 seconds in one piece and only then resets the stars, hides the effect, adds the stored experience and deactivates the panel. With the collider off for that whole time, the player has no way to hurry it along.

The wait does more than show an effect, because the reward hangs on it. AddEmpiricalValue is called only after the WaitForSeconds, so whatever ends the coroutine early also drops the payment. The back handler simply calls LoadLastScene and knows nothing of a running effect. If that call replaces the scene, as its name suggests, this object goes away, the coroutine goes with it, and EMPValue is never handed over.

These two points belong together. Once ending the effect early is a supported thing to do, every way of doing so has to settle the reward, and back is already one such way. Making next skippable while back still forfeits the experience would leave two early exits with different outcomes for the same win, which is hard to explain to a player.

The approach I take is to remember that the panel is closing. A private isClosing flag goes up on the first click, and nextquestions looks at it to decide whether a click starts the effect or finishes it. I could read that state from whether the "eff_jingyan" object is active, but that ties the logic to a visual object, and an interrupted showing could leave that object on. A flag that OnEnable clears is more dependable.

Re-enabling the collider at once would be wrong, since a quick double click would start the effect and kill it before anyone sees it. The coroutine therefore waits in two parts: SkipDelay, which is 0.5 seconds, then the remainder of EffectTime, which stays at 3.4. The collider comes back on between the two. I keep both as private constants and not inspector fields, because the subtraction only makes sense while the delay is the shorter one, and nothing asks for tuning per prefab.

Take a reward of 50 with next clicked at 0 seconds and again at 1 second. Under the present lines the second click meets a disabled collider, and the 50 is added at about 3.4 seconds. Under the new lines the collider is on again from about 0.5 seconds, so the click at 1 second reaches nextquestions, finds isClosing true, stops the coroutine and closes the panel. The 50 is added right then.

With the second click at 0.2 seconds instead, both versions ignore it. The collider is still off, the effect carries on, and the 50 arrives at about 3.4 seconds. Splitting the wait can push the automatic close later by about a frame, since each WaitForSeconds resumes on a frame boundary. For a visual pause of this length I accept that.

For back, take the same 50 and a click at 2 seconds. Today LoadLastScene is called with the coroutine still waiting, so the value is probably lost. With the change, back sees isClosing, stops the coroutine, pays the 50 and then loads the scene. Paying before the load matters, because I don't want to depend on this object surviving it.

Back before next has been clicked is a different case, and I leave it alone. isClosing is false there, so the handler goes straight to LoadLastScene as it does now and nothing is added. Whether leaving at that stage should also pay is a rule of the game, and I would not settle it as a side effect of making the effect skippable.

The closing steps move out of the coroutine into ClosePanel, so the timed path and the clicked path run the same sequence: stars to zero, effect hidden, reward added, panel deactivated. The payment sits in its own small PayReward because back needs that part without hiding the panel. PayReward clears EMPValue right after handing it over, as the coroutine does today, so a repeated exit has nothing left to add.

I also want to be sure that the two paths cannot both pay. The clicked path calls StopAllCoroutines before closing, and nextquestion is the coroutine that nextquestions starts, so no timed close remains pending. The collider is turned off as the first thing on every click, and back turns it off too, so next cannot start a fresh effect while the other scene is loading. If the timer wins instead, the panel is already inactive and isClosing is down again.

A panel that is hidden from outside halfway through is worth a thought as well. Deactivating the object stops its coroutines, so the flag would stay up, and the first click of the next showing would be taken for a skip. That is why OnEnable lowers it. The comment above the collider line there says one click per showing is allowed, which stops being true, so it has to describe the new rule. The header and the EMPValue summary need the same care.

Skipping also hides the panel while its animator is partway through. The full run leaves the animator away from its start too, and OnEnable already sets the speed to 0 for every showing, so reopening probably copes just as well. It still has to be checked in the editor, by skipping once and looking at how the panel appears the next time. The caller of ShowWinInfo passes experience, stars, time and count exactly as before, and needs no change.

A test should pin down the amount and the moment of payment. With a reward of 50, one click should give a single addition of 50 at roughly 3.4 seconds, a second click at 1 second should give a single addition then and an inactive panel, and a click at 0.2 seconds should change nothing. Back at 2 seconds should add 50 once before the scene loads, and back without next should add nothing. Last, a panel disabled mid-effect and shown again should start its effect on the first click.

@@ -2,7 +2,9 @@
  * Runs the win panel. ShowWinInfo fills the time, experience label, star toggles and progress
  * icons, and stores the experience value. OnEnable replays the star tweens with the animator
  * paused. The next button unpauses the animator, shows "eff_jingyan", and after 3.4 s adds the
- * stored experience, resets the stars and hides the panel.
+ * stored experience, resets the stars and hides the panel. A further click on next, accepted
+ * from 0.5 s on, does that closing work at once. The back button loads the last scene; while
+ * the effect plays it adds the stored experience first.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,10 +26,27 @@
     private GameObject eff_tizuwancheng;
 
     /// <summary>
-    /// Holds the reward between ShowWinInfo and nextquestion; it is cleared after use, so each
+    /// Holds the reward between ShowWinInfo and PayReward; it is cleared after use, so each
     /// showing adds it once.
     /// </summary>
     private float EMPValue = 0;
+
+    /// <summary>
+    /// Seconds from the click on next until the panel closes by itself.
+    /// </summary>
+    private const float EffectTime = 3.4f;
+
+    /// <summary>
+    /// Seconds after the click on next during which further clicks are ignored, so that a double
+    /// click does not cut the effect off. Must be shorter than EffectTime.
+    /// </summary>
+    private const float SkipDelay = 0.5f;
+
+    /// <summary>
+    /// True while the experience effect plays, that is, from the click on next until the panel
+    /// closes or the player leaves with back.
+    /// </summary>
+    private bool isClosing = false;
 
     private void Awake()
     {
@@ -39,8 +58,11 @@
 
     private void OnEnable()
     {
-        // Re-enables the collider that nextquestions turns off, which allows one click per
-        // showing.
+        // If the panel was hidden in the middle of the effect, the flag is still set; without
+        // this the first click would count as a skip.
+        isClosing = false;
+        // Re-enables the collider that nextquestions turns off. Each showing takes one click to
+        // start the effect and, after SkipDelay, one more to skip the rest of it.
         nextbtn.GetComponent<BoxCollider>().enabled = true;
         GetComponentInChildren<Animator>().speed = 0;
         StarAnimation();
@@ -124,13 +146,32 @@
     {
         
         
+        // Leaving during the effect ends the coroutine that would have added the experience, so
+        // it is added here, before the scene goes away.
+        if (isClosing)
+        {
+            StopAllCoroutines();
+            isClosing = false;
+            nextbtn.GetComponent<BoxCollider>().enabled = false;
+            PayReward();
+        }
+
         GameFacade.Instance.LoadLastScene();
     }
 
     void nextquestions()
     {
+        nextbtn.GetComponent<BoxCollider>().enabled = false;
+        // The effect is already playing, so this click skips what is left of it.
+        if (isClosing)
+        {
+            StopAllCoroutines();
+            ClosePanel();
+            return;
+        }
+
+        isClosing = true;
         eff_tizuwancheng.SetActive(false);
-        nextbtn.GetComponent<BoxCollider>().enabled = false;
         GetComponentInChildren<Animator>().speed = 1;
         transform.FindChild("eff_jingyan").gameObject.SetActive(true);
         StartCoroutine(nextquestion());
@@ -139,12 +180,32 @@
 
     IEnumerator nextquestion()
     {
-        yield return new WaitForSeconds(3.4f);
+        yield return new WaitForSeconds(SkipDelay);
+        // From here on a further click on next reaches nextquestions and closes the panel.
+        nextbtn.GetComponent<BoxCollider>().enabled = true;
+        yield return new WaitForSeconds(EffectTime - SkipDelay);
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// Ends the showing, either when the effect has run its time or when the player skips it.
+    /// </summary>
+    void ClosePanel()
+    {
+        isClosing = false;
         // Returns the star images to zero scale before the panel hides.
         SetStarZero();
         transform.FindChild("eff_jingyan").gameObject.SetActive(false);
+        PayReward();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Adds the stored experience and clears it, so that it cannot be added a second time.
+    /// </summary>
+    void PayReward()
+    {
         GameFacade.Instance.AddEmpiricalValue(EMPValue);
         EMPValue = 0;
-        gameObject.SetActive(false);
     }
 }
